A parcel only tells us its surface. Its outline holds enough to answer two other basic questions, how long the outer boundary is and where the middle of the parcel lies, but today any screen or service that needs either has to work through the raw coordinates itself. Let a parcel give its outer boundary length in metres and its centre as longitude and latitude, with holes taken into account for the centre. Without a usable outer boundary, the length should be 0 and there should be no centre. The surface must keep its present values.

ParcelModel turns the outline into exactly one figure, the Area getter. It walks the rings, scales longitude by the cosine of the ring's mean latitude, sums the cross products and converts square degrees to square metres. Everything needed for a boundary length is already there, yet it is tied up inside the getter: the earth radius is a local constant and the cosine is computed inline. Anyone wanting another measure of the same outline has to rebuild that projection from the nested lists.

That rebuilding is easy to get wrong. A point is a bare list of doubles in which index 0 is the longitude and index 1 the latitude, and the address lookup already reverses parcel coordinates for its own use, so both orders probably circulate in the program. I want the order settled once, next to the outline, and the centre handed out with named parts rather than as another anonymous pair.

The boundary length needs the same flat grid as the surface. A degree of longitude is shorter than a degree of latitude away from the equator, so the scaling has to be applied to the east-west part of each edge before taking its length. I therefore lift the cosine into a small private helper, LongitudeScale, and the radius into a class constant, and let both Area and the new length use them. The expressions themselves stay the same, in the same order, so Area returns the same values as before.

The centre is different, and it is tempting to push it through the same scaling for symmetry. It does not need it. Stretching one axis by a constant factor moves the centroid by the same factor, so scaling and then unscaling cancels out. Working directly in degrees gives the right point and saves a conversion back. What matters is that every ring is weighted in the same units, which raw square degrees guarantee.

Precision does matter for the centre. The formula multiplies each cross product by a sum of coordinates and finally divides by the surface, which for a plot of land is a tiny number of square degrees. With full longitudes and latitudes, rounding errors in large products get divided by that tiny number and can shift the point noticeably. I measure every point from the first point of the outer ring and add that origin back at the end, so the products stay as small as the parcel itself.

A simple average of the corners would be shorter, and I reject it. A boundary that follows a curved road has many points on one side and few on the other, so the average drifts towards the detailed side. It also counts a repeated closing point twice. The weighted centroid depends on the shape and not on how densely it is drawn.

Holes get a deliberate treatment in each case. For the length I take only the outer ring, because the question is how long the outside of the parcel is, and the documentation comment says so. For the centre, holes pull the result away from themselves, so later rings are subtracted just as Area subtracts them. Winding order is not something I want to rely on, so each ring's sum and moments are multiplied by a sign that makes the first ring positive and the later ones negative, whichever way they are drawn.

Take a square of 0.001° at the equator with corners (0, 0), (0.001, 0), (0.001, 0.001) and (0, 0.001). Today it yields only a surface of about 12,392 m². With the new members it still gives that surface, and also a boundary of 0.004° × 111,319.5 m, about 445.3 m, and a centre at 0.0005, 0.0005. The same square near latitude 60 has east-west sides about half as long, so the boundary comes to roughly 334 m, which shows why the scaling cannot be skipped.

Now cut a square hole running from 0.0001 to 0.0005 on both axes out of the equatorial square. Area gives about 10,409 m², as it does now. The boundary stays at about 445.3 m because the hole is not part of it. The centre moves to about 0.000538 on both axes, away from the hole in the lower corner, which is the expected direction.

Degenerate outlines need a clear answer. If there are no coordinates, no rings, or fewer than three points in the first ring, the length is 0 and the centre is null; a null is better than a point at 0, 0, which is a real place. A hole with fewer than three points is skipped. If the net surface is exactly zero or negative, the centre is null as well, which avoids dividing by zero. Area keeps its own documented behaviour when the first ring is too short, since its values are meant to stay put.

I make both of these methods rather than properties. A ProjectModel holds a SelectedParcel of this type, and the project is probably serialised with it; a computed public property would then likely turn up in saved files. Methods keep the stored shape as it is, at the cost that a view wanting to bind to them needs a property of its own. I also note in the comment that the centre of a strongly bent parcel can fall outside it, so nobody uses it as a guaranteed inside point.

Tests should pin the equatorial square for all three measures, once open and once with its first point repeated at the end, and once with the winding reversed. The hole example should fix both the moved centre and the unchanged boundary length. A small square around longitude 2 and latitude 47 should return its middle to well within a metre, which guards the local origin. Finally, a missing outline and a two-point outer ring should both give a length of 0 and no centre.

@@ -2,7 +2,7 @@
  * Parcel search results shaped as a feature collection: ParcelRoot holds features whose properties
  * carry codes, a search distance and score, and an outline polygon in truegeometry. ParcelModel
  * wraps one feature for the parcel list, adds a generated IsSelected property and computes the
- * area of the outline from its coordinates.
+ * area, the outer boundary length and the centre of the outline from its coordinates.
  */
 using BeltaBex.Models.Address;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +24,11 @@
         [ObservableProperty] private bool _isSelected;
 
         /// <summary>
+        /// Equatorial earth radius in metres, used to turn degrees into metres.
+        /// </summary>
+        private const double EarthRadius = 6378137.0;
+
+        /// <summary>
         /// Surface in square metres of the parcel outline (outer ring less its holes), projected
         /// locally from degrees; 0 when the outline is absent.
         /// </summary>
@@ -34,7 +39,6 @@
                 var rings = Parcel.properties.truegeometry?.coordinates;
                 if (rings is null || rings.Count == 0) return 0;
 
-                const double earthRadius = 6378137.0;
                 var area = 0.0;
                 for (var r = 0; r < rings.Count; r++)
                 {
@@ -43,10 +47,7 @@
                     // ring is the first one, the next ring is still subtracted, because only index
                     // 0 adds.
                     if (ring.Count < 3) continue;
-                    // Index 1 of each point is treated as latitude. Scaling index 0 by the cosine
-                    // of the ring's mean latitude gives a locally flat grid in which one unit
-                    // spans the same distance on both axes.
-                    var cosLat = Math.Cos(ring.Average(p => p[1]) * Math.PI / 180);
+                    var cosLat = LongitudeScale(ring);
                     var sum = 0.0;
                     for (var i = 0; i < ring.Count; i++)
                     {
@@ -61,13 +62,84 @@
                     // matter, multiplied by (radius·π/180)², about 1.239e10 m² per square degree.
                     // Example: a 0.001° square at the equator gives a sum of 2e-6, so 1e-6 ×
                     // 1.239e10 ≈ 12,392 m².
-                    var ringArea = Math.Abs(sum) / 2 * Math.Pow(earthRadius * Math.PI / 180, 2);
+                    var ringArea = Math.Abs(sum) / 2 * Math.Pow(EarthRadius * Math.PI / 180, 2);
                     // The first ring counts as the outer boundary and every later ring as a hole.
                     area += r == 0 ? ringArea : -ringArea;
                 }
                 return area;
             }
         }
+
+        /// <summary>
+        /// Length in metres of the outer boundary, holes not included; 0 when there is no usable
+        /// outer ring.
+        /// </summary>
+        public double GetPerimeter()
+        {
+            var rings = Parcel.properties.truegeometry?.coordinates;
+            if (rings is null || rings.Count == 0 || rings[0].Count < 3) return 0;
+
+            var ring = rings[0];
+            var cosLat = LongitudeScale(ring);
+            var degrees = 0.0;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                var dx = (b[0] - a[0]) * cosLat;
+                var dy = b[1] - a[1];
+                degrees += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return degrees * EarthRadius * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Centroid of the outline in degrees, holes taken out; null when the outline encloses no
+        /// surface. The centroid of a strongly bent parcel can lie outside it.
+        /// </summary>
+        public (double Longitude, double Latitude)? GetCentre()
+        {
+            var rings = Parcel.properties.truegeometry?.coordinates;
+            if (rings is null || rings.Count == 0 || rings[0].Count < 3) return null;
+
+            // Points are measured from the first one, because products of full coordinates would
+            // lose the digits that matter for a small parcel. No longitude scaling is needed: it
+            // would cancel out in the result.
+            var origin = rings[0][0];
+            double total = 0, totalX = 0, totalY = 0;
+            for (var r = 0; r < rings.Count; r++)
+            {
+                var ring = rings[r];
+                if (ring.Count < 3) continue;
+                double sum = 0, momentX = 0, momentY = 0;
+                for (var i = 0; i < ring.Count; i++)
+                {
+                    var a = ring[i];
+                    var b = ring[(i + 1) % ring.Count];
+                    double ax = a[0] - origin[0], ay = a[1] - origin[1];
+                    double bx = b[0] - origin[0], by = b[1] - origin[1];
+                    var cross = ax * by - bx * ay;
+                    sum += cross;
+                    momentX += (ax + bx) * cross;
+                    momentY += (ay + by) * cross;
+                }
+                // Whatever the winding order, the outer ring adds and every later ring subtracts.
+                var sign = r == 0 ? Math.Sign(sum) : -Math.Sign(sum);
+                total += sign * sum;
+                totalX += sign * momentX;
+                totalY += sign * momentY;
+            }
+            if (total <= 0) return null;
+            return (origin[0] + totalX / (3 * total), origin[1] + totalY / (3 * total));
+        }
+
+        /// <summary>
+        /// Index 1 of each point is treated as latitude. Scaling index 0 by the cosine of the
+        /// ring's mean latitude gives a locally flat grid in which one unit spans the same
+        /// distance on both axes.
+        /// </summary>
+        private static double LongitudeScale(List<List<double>> ring) =>
+            Math.Cos(ring.Average(p => p[1]) * Math.PI / 180);
     }
 
     /// <summary>
